The annotation indicator on a file version can only ever be switched on. The actual version is checked again on every request, yet if no remark matches it any more, the mark from an earlier check stays and users see annotations that are not there. A recheck of the actual version that finds no matching remark should return the indicator to its initial, unmarked state. When checks overlap, or the state is set from outside during one, an older check must not overwrite the newer result. Earlier versions that are already marked keep their mark without reloading, as today.

CalcAnnotationIndicatorStateForSnapshot has one way of reporting a result: when a loaded remark's version date equals DateUtc, it sets VersionIndicatorState to HasAnnotations and returns. If the loop runs out without a match, the method just ends. The comment above the guard even says that the state is never reset here. For a snapshot that has not been marked this is harmless, because the initial value is already right.

It goes wrong for the actual snapshot. The guard skips the reload only when the snapshot is not actual and already marked, so the actual one is deliberately checked on every call. That recheck makes sense only if the answer can change, but a negative answer is thrown away. All the low-priority loading is done and then nothing comes of it.

Take an actual snapshot with DateUtc of 5 March 2024 10:15:00 and one remarks folder whose version date is the same. The first call sets HasAnnotations. Suppose that by the second call the folder's date reads 6 March 2024 09:00:00, or the folder is no longer among the children. Under the present lines no comparison succeeds, the loop ends and the state is still HasAnnotations. With the new lines the same pass reaches the end of the loop, sees that the state is HasAnnotations and puts it back to the unmarked value through the property, so the view is notified.

For the unmarked value I use the default of AnnotationIndicatorState. That is what _state holds in a new view model before anything assigns it, so going back to it gives the view exactly what it showed before the first mark. The only member I can name with certainty is HasAnnotations, and I do not want to guess at another. I clear only when the state is currently HasAnnotations, so any other value that somebody has assigned is left alone, and an unmarked snapshot raises no extra notification.

The simplest alternative is to reset the state at the start of each check and let a match set it again. I reject it because the mark would flicker on every recheck while the folders load, and because a failed load would leave a correct mark erased. Clearing only after a complete pass avoids both: if LoadAsync throws halfway, the previous state stands, as it does now.

Being able to clear makes overlapping calls matter more. The method is async void, so nobody can await it, and a second call can start while the first is suspended in LoadAsync. Today both can only set the same value, so their order is irrelevant. Once one may mark and another may unmark, an older pass that finishes last could undo the newer one. I therefore keep a counter, _stateVersion, which each check advances and remembers. After every await the check compares its number with the current one and leaves if they differ. If check 1 is waiting on a folder when check 2 starts, the counter reads 2, and check 1 returns on resuming without touching the state.

The property setter is public, so other code can probably assign the indicator directly, for instance just after a remark is added. A check that began before such an assignment could now wipe it out, which was impossible while the method only marked. So the setter advances the same counter, and the assignment wins over any check already under way. The counter is a plain int, which relies on the calls and their continuations running on the UI thread; that is probably so for a bindable model, but it should be confirmed.

The child ids are at present a lazy query over _obj.Children, enumerated across the awaits. A conclusion that no remark matches is worth something only if it covers one fixed set of folders, so I materialise the ids with ToList before the first load. The filter and the order stay as they are. Whether _obj.Children on an existing instance reflects later removals depends on the object implementation and still has to be checked; a changed date on a loaded folder is handled either way.

Snapshots that are not actual keep their shortcut. Once marked they return before the counter moves, and no folder is loaded. ObjectVersionsViewModel passes true for isActual only for the actual snapshot, so the added clearing concerns that one entry in its list. One cost I accept is that a check superseded by a later one gives no result of its own; the last one to start delivers it.

A test should mark an actual snapshot, make the remark date differ, call again and expect the initial state with one change notification. Another should hold the first load open, complete a second check, then release the first and expect the second result to stand. A third should assign the property during a pending load and see the assigned value survive. Finally, a marked earlier snapshot should trigger no load, and a load that fails should leave an existing mark in place.

@@ -4,8 +4,9 @@
  * fields, and resolves the creator name and the user state of the first XPS- or PDF-like file
  * through the projections repository. CalcAnnotationIndicatorStateForSnapshot loads the object's
  * remark folders asynchronously and marks the snapshot once a remark's version date equals its
- * creation time. CopyAnnotations lazily builds a copy handler keyed to this snapshot's date and
- * copies annotations onto the object's actual snapshot.
+ * creation time; a recheck of the actual snapshot that finds no such remark removes the mark.
+ * CopyAnnotations lazily builds a copy handler keyed to this snapshot's date and copies
+ * annotations onto the object's actual snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,18 @@
         private readonly IContext _context;
         private readonly IObject _obj;
         private readonly IConnectionListener _connectionListener;
+        /// <summary>
+        /// The state every snapshot starts in; a check that finds no matching remark returns a
+        /// marked snapshot to it.
+        /// </summary>
+        private static readonly AnnotationsIndicator.AnnotationIndicatorState UnmarkedState =
+            default(AnnotationsIndicator.AnnotationIndicatorState);
         private AnnotationsIndicator.AnnotationIndicatorState _state;
+        /// <summary>
+        /// Advances whenever a check starts or the state is set, so that a check still loading
+        /// remarks can tell that its result is out of date.
+        /// </summary>
+        private int _stateVersion;
         private readonly IReadOnlyList<INFile> _files;
 
         /// <summary>
@@ -116,6 +128,8 @@
             get => _state;
             set
             {
+                // A value set while a check is loading remarks wins over that check.
+                _stateVersion++;
                 _state = value;
                 NotifyOfPropertyChange(nameof(VersionIndicatorState));
             }
@@ -123,14 +137,17 @@
 
         /// <summary>
         /// Callers cannot await this method; the result arrives only through the
-        /// VersionIndicatorState setter and its change notification.
+        /// VersionIndicatorState setter and its change notification. When calls overlap, only
+        /// the latest one delivers a result.
         /// </summary>
         public async void CalcAnnotationIndicatorStateForSnapshot()
         {
-            // A non-actual snapshot that is already marked skips the reload, while the actual
-            // snapshot is rechecked on every call; the state is never reset here.
+            // A non-actual snapshot that is already marked skips the reload and keeps its mark,
+            // while the actual snapshot is rechecked on every call and may lose it.
             if (!IsActual && _state == AnnotationsIndicator.AnnotationIndicatorState.HasAnnotations)
                 return;
+
+            var version = ++_stateVersion;
 
             var asyncLoad = new AsyncObjectLoader(_repository, _connectionListener,
                 priority: OperationPriority.Low);
@@ -138,11 +155,17 @@
             // Only direct children whose type is the remarks folder type are loaded, one at a
             // time, at low priority.
             var childrenId = _obj.Children.Where(x => x.TypeId == folderType.Id)
-                .Select(x => x.ObjectId);
+                .Select(x => x.ObjectId)
+                // The ids are fixed before the first load, so the whole pass covers one set.
+                .ToList();
 
             foreach (var childId in childrenId)
             {
                 var remarkObj = await asyncLoad.LoadAsync(childId);
+                // A newer check or an assigned state has replaced this check meanwhile.
+                if (version != _stateVersion)
+                    return;
+
                 var dateAttribute = remarkObj.GetRemarksVersionAttributeUtc();
                 // The remark's version attribute must equal the snapshot creation time exactly;
                 // the first match sets the indicator and stops the loop.
@@ -152,6 +175,11 @@
                     return;
                 }
             }
+
+            // Only a complete pass without a match removes an earlier mark; a failed load leaves
+            // the state as it was.
+            if (_state == AnnotationsIndicator.AnnotationIndicatorState.HasAnnotations)
+                VersionIndicatorState = UnmarkedState;
         }
 
         public bool IsChecked
